Wrap accepts command payloads of up to 120 bytes, but the request frame is 21 bytes long and has room for only 15. A 16-byte payload spills into the checksum byte and goes out with a bad sum; anything from 17 to 120 bytes dies with an index error that says nothing about the command. Any command that does not fit should be refused with the existing ERR 667_0 message, quoting the real limit. The two frame layouts and their checksum rule should each be stated once, so limits cannot drift from the frame again. Valid requests and all reply handling stay unchanged.

Wrap builds its request in a buffer of `packetSize` bytes, which is 21. The payload starts at index 5, because `numOfHeaderSendBytes` is 4 and `numOfOpMsgBytes` is 1, and the last byte, index 20, holds the checksum. That leaves indexes 5 to 19, so exactly 15 bytes of payload. The guard in front of the copy compares the length with `MAX_PAYLOAD`, which is 120, and that number has no relation to the buffer it is supposed to protect.

The 120 does make sense on the other side. Unwrap accepts replies of 5 to 125 bytes, and the comment there explains this as 4 header bytes, one checksum byte and a payload of up to 120. The reply has a variable length and the request does not, so my guess is that the reply limit was probably applied to the request as well. Since each method declares its own local constants, nothing in the code makes the mismatch stand out.

There are two different failures. With a payload of 17 bytes or more, the copy loop reaches index 21 and throws IndexOutOfRangeException. That is at least loud, but it gives neither the length nor the limit. With exactly 16 bytes nothing throws at all: the last payload byte is stored at index 20, and the checksum loop then adds the sum of bytes 0 to 19 on top of it, because it uses += and relies on that byte starting at zero.

Take a 16-byte payload where every byte is 1 and the counter is 0. The bytes before the checksum are 90, 48, 19, 0, the length 16 and fifteen ones, which sum to 188. Byte 20 already holds the sixteenth 1, so the present code stores 189 and returns the frame as if it were good. The receiver gets a length it cannot honour and a sum that does not match. With the new limit the same call throws an ArgumentException reading "ERR 667_0: Invalid message length: 16 bytes (15)".

A payload of fifteen ones with the same counter shows the valid side of the boundary. The sum is 90 + 48 + 19 + 0 + 15 + 15, which is 187, and byte 20 is still zero when the checksum is written. The present code and the new code produce the same 21 bytes and therefore the same Base64 text. Every request that fits today keeps its exact encoding, and that matters because a controller on the other end probably parses it strictly.

The smallest fix would be to replace 120 with 15. I do not want to stop there, because that leaves another hand-written number which is only right as long as somebody remembers the arithmetic. I would rather compute the limit as the request size minus the payload index minus the checksum byte. If the frame size or the header ever changes, the guard then follows by itself.

Another way is to let the request grow with its payload, which the old 120 might seem to invite. I reject that because it changes what goes over the wire: the layout comment describes a frame with the checksum at byte 20 and unused bytes left at zero, so the fixed size looks deliberate. Splitting a long command over several frames has the same problem, and it would also upset the pairing of one counter value with one reply. Refusing the command is the only answer that leaves the protocol alone.

While deriving the limit I need the request layout as named values, and it makes sense to do the same for the reply. At the moment `numOfHeaderSendBytes` exists in both methods with the value 4, but in Wrap it serves as the index of the length byte and in Unwrap as the start of the payload. `packet_5_scope` also exists twice, as 48 and as 71. Sharing a name across two different layouts is just the sort of thing that lets a limit wander from one to the other. I will put the constants at class level, grouped by frame, with request and reply names that cannot be confused.

The header byte 90 and the one-byte checksum are common to both frames, so they are declared once. The small fixed positions at the front, such as the counter at index 3 in the request, can stay as literals beside the layout comment. They do not take part in any size calculation, and naming each of them would add more noise than clarity.

The checksum is the other rule that is written out twice. Wrap accumulates directly into the last byte of the buffer, while Unwrap accumulates into `chksum2`. Both sum every byte but the last with wrapping byte arithmetic, so one helper that takes the whole frame can serve both. Assigning its result in Wrap also removes the dependence on byte 20 being zero beforehand, which is what turned the 16-byte case into a silent error.

On the reply side the behaviour has to stay put. The size check still rejects anything below 5 or above 125 bytes, and since the upper bound becomes 4 + 1 + 120, the ERR 667_1 text still shows 125. A reply of 90, 71, 0, 2, 79, 75 and a checksum has a byte sum of 317, which wraps to 61. The present loop accepts 61 there and the helper gives the same value. The record reading and the payload copy both keep starting at index 4, only under a clearer name.

Callers will notice two things. Payloads of 16 bytes stop producing a string and throw, and payloads of 17 to 120 bytes throw ArgumentException in place of IndexOutOfRangeException. Above 120 the exception type is the same, but the number in brackets becomes 15. CommHandler calls Wrap with the message text, the axis count and the messages container, and that signature does not move. How it treats an ArgumentException still has to be checked, though it already has to cope with one from this guard.

The guard stays after `BuildCAN_Message`, since the length is only known once the text has been converted. Wrap only reads `_COMCounter` when it stamps the frame, so a refused command leaves the counter where it was and the next valid command carries the same value. The copy loop also stays a loop: with a length of zero it never touches `userPayload`, and I do not know that the converter always supplies an array in that case.

A test should pin the boundary: a 15-byte payload gives a 21-byte frame whose last byte is the wrapped sum of the others, while 16, 17 and 121 bytes all give ERR 667_0 with 15 as the limit. For replies, one valid frame, one with its checksum off by one, and frames of 4 and 126 bytes would show that the shared constants and the helper leave Unwrap as it was. Because the counter is static, each reply in such a test must carry the value current at that moment. The comment that says the length is checked against 120 becomes false, so it has to be reworded too.

@@ -17,45 +17,32 @@
 	{
 		internal static string Wrap(string message, int numOfAxes, ControllerMessagesContainer messagesContainer)
 		{
-			const int MAX_PAYLOAD = 120;
-			const int packetSize = 21;
-			const int packet_5_hdr = 90; // Z
-			const int packet_5_scope = 48; // 0
-			const int packet_5_tx_category = 19; // 19
-			const int numOfHeaderSendBytes = 4;
-			const int numOfOpMsgBytes = 1;
-
 			byte[] userPayload;
 			int lenOfPayload;
 
 			// Lays out the frame as bytes 0 to 2 for the fixed header, 3 for the counter, 4 for
 			// the payload length, 5 onward for the payload and 20 for the checksum. Unused bytes
 			// stay 0.
-			var buffToWrap = new byte[packetSize];
+			var buffToWrap = new byte[requestSize];
 			buffToWrap[0] = packet_5_hdr;
-			buffToWrap[1] = packet_5_scope;
-			buffToWrap[2] = packet_5_tx_category;
+			buffToWrap[1] = requestScope;
+			buffToWrap[2] = requestTxCategory;
 			buffToWrap[3] = _COMCounter;
 			// CAN_StringToByte builds the payload bytes and their length from the text, and the
-			// length is checked against 120 next.
+			// length is checked next against the room between the length byte and the checksum.
 			_CanMessageConvert.BuildCAN_Message(message, numOfAxes, messagesContainer, false, out userPayload, out lenOfPayload);
 
-			if (lenOfPayload > MAX_PAYLOAD)
-				throw new ArgumentException($"ERR 667_0: Invalid message length: {lenOfPayload} bytes ({MAX_PAYLOAD})");
+			if (lenOfPayload > MAX_REQUEST_PAYLOAD)
+				throw new ArgumentException($"ERR 667_0: Invalid message length: {lenOfPayload} bytes ({MAX_REQUEST_PAYLOAD})");
 
-			buffToWrap[numOfHeaderSendBytes] = (byte)lenOfPayload;
+			buffToWrap[requestLengthIdx] = (byte)lenOfPayload;
 
 			for (int i = 0; i < lenOfPayload; i++)
 			{
-				buffToWrap[numOfHeaderSendBytes + numOfOpMsgBytes + i] = userPayload[i];
+				buffToWrap[requestPayloadIdx + i] = userPayload[i];
 			}
 
-			// Sums bytes 0 to 19 into byte 20, which starts at 0. Byte addition wraps, so a total
-			// of 300 stores 44.
-			for (int i = 0; i < buffToWrap.Length - 1; i++)
-			{
-				buffToWrap[buffToWrap.Length - 1] += buffToWrap[i];
-			}
+			buffToWrap[buffToWrap.Length - 1] = SumOfFrame(buffToWrap);
 
 			var result = Convert.ToBase64String(buffToWrap);
 			return result;
@@ -63,12 +50,6 @@
 
 		internal static string Unwrap(string reply)
 		{
-			const int packet_5_hdr = 90; // Z
-			const int packet_5_scope = 71; // G
-			const int numOfHeaderSendBytes = 4;
-			const int lenOfPayloadIdx = 3;
-			const int numOfChecksumBytes = 1;
-
 			// Reads the counter before incrementing it, and the increment wraps from 255 to 0.
 			int txCount = _COMCounter;
 			_COMCounter += 1;
@@ -76,27 +57,22 @@
 			// A reply has 4 header bytes, the payload and 1 checksum byte, so 5 to 125 bytes cover
 			// payloads up to 120. Its layout differs from the request: the counter is at byte 2,
 			// the length at byte 3 and the payload from byte 4.
-			if (replyBytes.Length < 5 || replyBytes.Length > 125)
-				throw new ArgumentException($"ERR 667_1: Invalid reply length: {replyBytes.Length} bytes ({5 + 120})");
-			if (replyBytes[0] != packet_5_hdr || replyBytes[1] != packet_5_scope)
+			if (replyBytes.Length < minReplySize || replyBytes.Length > maxReplySize)
+				throw new ArgumentException($"ERR 667_1: Invalid reply length: {replyBytes.Length} bytes ({maxReplySize})");
+			if (replyBytes[0] != packet_5_hdr || replyBytes[1] != replyScope)
 				throw new ArgumentException($"ERR 667_2: Invalid reply header: '{(char)replyBytes[0]}{(char)replyBytes[1]}' ('ZG')");
 			if (replyBytes[2] != txCount)
 				throw new ArgumentException($"ERR 667_3: Invalid reply counter: '{replyBytes[2]}' ({txCount})");
 
-			int lenOfPayload = replyBytes[lenOfPayloadIdx];
+			int lenOfPayload = replyBytes[replyLengthIdx];
 			if (lenOfPayload == 0)
 				throw new ArgumentException($"ERR 667_4: Invalid reply length: {lenOfPayload}");
-			int lenOfOpMsg = numOfHeaderSendBytes + lenOfPayload + numOfChecksumBytes;
+			int lenOfOpMsg = replyPayloadIdx + lenOfPayload + numOfChecksumBytes;
 			if (lenOfOpMsg != replyBytes.Length)
 				throw new ArgumentException($"ERR 667_5: Reply length mismatch: expected: {lenOfOpMsg} ({replyBytes.Length})");
 
 			var chksum = replyBytes[replyBytes.Length - 1];
-			byte chksum2 = 0;
-
-			for (int i = 0; i < replyBytes.Length - 1; i++)
-			{
-				chksum2 += replyBytes[i];
-			}
+			byte chksum2 = SumOfFrame(replyBytes);
 			if (chksum2 != chksum)
 				throw new ArgumentException($"ERR 667_6: Invalid checksum: {chksum2} ({chksum})");
 
@@ -109,7 +85,7 @@
 				var sbRes = new StringBuilder();
 				for (int i = 0; i < lenOfPayload; i += numOfBytesInDataMsg)
 				{
-					var lastIntInPayload = BitConverter.ToInt32(replyBytes, numOfHeaderSendBytes + i);
+					var lastIntInPayload = BitConverter.ToInt32(replyBytes, replyPayloadIdx + i);
 					lastIntInPayload = CommCommons.ReverseBytesInt32(lastIntInPayload);
 					sbRes.Append(lastIntInPayload);
 					if (numOfBytesInDataMsg + i < lenOfPayload)
@@ -119,7 +95,7 @@
 				return sbRes.ToString();
 			}
 			var payload = new byte[lenOfPayload];
-			Array.Copy(replyBytes, numOfHeaderSendBytes, payload, 0, lenOfPayload);
+			Array.Copy(replyBytes, replyPayloadIdx, payload, 0, lenOfPayload);
 			var res = new StringBuilder();
 			// RxTxHelper returns false for a reply continued in a later chunk, which one frame
 			// cannot carry, so this throws.
@@ -128,6 +104,38 @@
 			return res.Append(">\r").ToString();
 		}
 
+		// Sums every byte before the checksum at the end of the frame. Byte addition wraps, so a
+		// total of 300 gives 44.
+		private static byte SumOfFrame(byte[] frame)
+		{
+			byte sum = 0;
+			for (int i = 0; i < frame.Length - numOfChecksumBytes; i++)
+			{
+				sum += frame[i];
+			}
+			return sum;
+		}
+
+		// Shared by both frames.
+		private const int packet_5_hdr = 90; // Z
+		private const int numOfChecksumBytes = 1;
+
+		// Request frame. Its size is fixed, so the payload limit is what the other fields leave.
+		private const int requestSize = 21;
+		private const int requestScope = 48; // 0
+		private const int requestTxCategory = 19; // 19
+		private const int requestLengthIdx = 4;
+		private const int requestPayloadIdx = 5;
+		private const int MAX_REQUEST_PAYLOAD = requestSize - requestPayloadIdx - numOfChecksumBytes;
+
+		// Reply frame. Its size follows the payload.
+		private const int replyScope = 71; // G
+		private const int replyLengthIdx = 3;
+		private const int replyPayloadIdx = 4;
+		private const int MAX_REPLY_PAYLOAD = 120;
+		private const int minReplySize = replyPayloadIdx + numOfChecksumBytes;
+		private const int maxReplySize = minReplySize + MAX_REPLY_PAYLOAD;
+
 		private static byte _COMCounter;
 		private static readonly CAN_StringToByte _CanMessageConvert = new CAN_StringToByte();
 		private static readonly RxTxHelper _CanToString = new RxTxHelper();
